When a plugin update started from the „Updates" tab fails, the admin never finds out there. The request is answered with 202 before the download ends. On a failure the plugin simply stops being listed as running, and the cause goes only to the server log.

Status should also report, under `Failed`, which updates went wrong: plugin, version, error message and time, newest first, and an empty list when there are none. Starting a plugin's update again should clear its earlier failure. Keeping this until the next server restart is enough. All existing fields stay as they are.

The install runs in a discarded task, so its outcome can never travel back in the response that started it. When `InstallPackage` throws, the catch block calls `PluginUpdateLog.Finished` and writes a warning. From then on the plugin is no longer running, and nothing in that block leaves a trace a client could ask for.

Status is where a polling browser would look, and its answer carries `Rows`, `Running`, `History`, `CheckedAt`, `Error`, and `AnyRestartPending`. None of these is fed from the catch block except indirectly, through the entry vanishing from `Running`. `Error` comes from `PluginUpdateCache`, so it most likely concerns fetching the update list and not an install. Reusing it would mix two different problems, and it could hold only one message for several plugins.

Take an update of a plugin to 2.1.0 whose download throws with the message "Connection refused". Today one poll has the plugin in `Running`, a later one does not, and the admin probably sees the same update on offer again with no explanation. With the change the later poll also has one entry in `Failed`, with that plugin's id and name, version 2.1.0, the text "Connection refused" and the UTC time of the failure. If nothing has failed, `Failed` is an empty list, so a client can iterate over it without checking whether it exists.

The failures have to outlive the request that caused them, and a controller instance normally lives for one request only. An instance field would therefore be empty at the next poll, so the store must be static. Installs can end on several threads at once while a poll is reading, which makes a `ConcurrentDictionary` the natural choice. Keying it by plugin id keeps one entry per plugin, the latest failure, so it cannot grow with repeated attempts.

I considered writing failures into the history instead. That list is read through `_paths`, so it is probably stored on disk, and a new kind of entry would touch a saved format and compete for the 25 places of `HistoryShown`. A failure is a current condition more than a historical record: it matters until somebody retries. Memory is enough for that, and a separate field leaves every existing one untouched.

Order matters in two spots. In the catch block I record the failure before calling `Finished`, because the other way round a poll landing between the two would find the plugin neither running nor failed. In `Start` I drop the old failure after `Started`, for the same reason. The worst a poll can then catch is a plugin in both lists for a moment, which the next poll resolves. The warning stays, since only the log has the full exception; its comment should now say that Status carries just the message.

One case stays imperfect. If two installs of the same plugin overlap, and the first fails after the second has started, the failure remains even when the second succeeds. The same holds for an update that later succeeds by another route. I accept this, because a freshly installed plugin version normally needs a server restart, and that restart empties the dictionary as well. Each entry also carries its time, so an old failure can be recognised as old.

Tests should use an installation manager whose `InstallPackage` throws, start an update, wait for the task, and check that Status has exactly one `Failed` entry with the right id, version and message. A second start that does not throw must leave `Failed` without that plugin. Two plugins failing one after the other should come back newest first. Because the store is static, each test needs its own plugin ids, otherwise entries leak from one test into the next. The `Version` in an entry should be serialised like other versions in the API, which still has to be checked once against a real response.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
     /// </summary>
     private const int HistoryShown = 25;
 
+    /// <summary>
+    /// Letzter Fehlschlag je Plugin. Statisch, weil der Controller pro Request neu entsteht,
+    /// die Installation ihn aber überlebt; ein Neustart des Servers leert die Liste.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, UpdateFailure> Failures = new();
+
     private readonly IApplicationPaths _paths;
     private readonly IPluginManager _plugins;
     private readonly IInstallationManager _installs;
@@ -74,6 +81,9 @@
         {
             Rows = rows,
             Running = running,
+            // Installs that threw since the server started, newest first; Error below is about
+            // the update list, not about these.
+            Failed = Failures.Values.OrderByDescending(f => f.FailedAt).ToList(),
             History = PluginUpdateLog.Read(_paths).Take(HistoryShown),
             CheckedAt = PluginUpdateCache.Checked == DateTime.MinValue ? (DateTime?)null : PluginUpdateCache.Checked,
             PluginUpdateCache.Error,
@@ -150,6 +160,9 @@
         // Recorded before the task starts so that a Status poll right after the 202 already lists
         // the plugin as running and UpdateAll skips it.
         PluginUpdateLog.Started(info, DateTime.UtcNow);
+        // Ein neuer Versuch macht den alten Fehlschlag gegenstandslos. Erst nach Started, damit
+        // das Plugin für einen Poll dazwischen nicht aus beiden Listen fehlt.
+        Failures.TryRemove(info.Id, out _);
         // The discarded task is not awaited, so exceptions must be caught inside the lambda or
         // they would go unobserved; the request returns 202 before the download finishes.
         _ = Task.Run(async () =>
@@ -160,13 +173,31 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the running entry is cleared, so that no Status poll in between
+                // sees the plugin as neither running nor failed.
+                Failures[info.Id] = new UpdateFailure(
+                    info.Id,
+                    info.Name,
+                    info.Version,
+                    ex.Message,
+                    DateTime.UtcNow);
                 // Only the failure path clears the running entry here; a successful install leaves
                 // it for PluginUpdateLog to settle, so a thrown install does not stay listed as
                 // running until its timeout.
                 PluginUpdateLog.Finished(info.Id);
-                // Das Scheitern muss wenigstens im Log des Backends stehen.
+                // Status meldet nur die Meldung; die ganze Exception steht im Log des Backends.
                 _logger.LogWarning(ex, "Better-Jellyfin: Update von {Plugin} auf {Version} fehlgeschlagen", info.Name, info.Version);
             }
         });
     }
+
+    /// <summary>
+    /// Ein fehlgeschlagenes Update, wie <see cref="Status"/> es ausliefert.
+    /// </summary>
+    private sealed record UpdateFailure(
+        Guid Id,
+        string? Name,
+        Version? Version,
+        string Error,
+        DateTime FailedAt);
 }
